The choice dialog accepts inputs it cannot present sensibly. An empty list of labels produces a window with no buttons at all. It can then only be dismissed through the window frame, and Escape does nothing because no button is marked as cancel. A blank label produces a button with no visible text. An empty title or message still leaves an empty text block, with spacing around it, in the layout. A dialog with no usable button should be rejected when it is constructed, and a blank title or message should simply be left out of the body.

The constructor trusts its arguments completely. It loops over `buttons` and creates one `Button` per label, whatever the label holds. It then builds the body as a fixed `StackPanel` with three children: a title `TextBlock`, a message `TextBlock`, and the `buttonsHost` row. Nothing checks that the list has entries or that the labels, title or message contain anything.

The worst case is an empty list. The loop never runs, so `buttonsHost` stays empty. No button has `IsDefault` or `IsCancel`, so neither Enter nor Escape does anything. The only way out is the window's close control, which leaves `Choice` at -1. A caller that uses `ShowDialog` and waits for an answer gets a window the user has to close by hand.

Blank labels are a quieter version of the same problem. With `["Save", ""]` the second button renders as an empty pill, and clicking it sets `Choice` to 1. The user cannot tell what that button means.

For these two cases I want the constructor to throw `ArgumentException` naming `buttons`. There are other options. I could invent an "OK" button for an empty list, but then I would have to pick a label and an index that no caller asked for, and `Choice` would report an index into a list that has no such entry. I could skip blank labels, but that would shift every later index and break the contract that the returned number is a position in the caller's list. Rejecting the input keeps the index contract intact and surfaces the bug at the call site, before anything is shown. I validate all labels in a separate pass before touching `Title` or building controls, so a bad label at any position fails the same way, regardless of how far the building loop would have got. The new `throw` needs `using System;`.

The title and message are different. An empty message is a legitimate thing to want, for example a question that fits in the heading. Today an empty `message` still adds a `TextBlock`. With `Spacing = 12` on the panel, that empty block adds a line's height plus an extra spacing step between the heading and the button row. So for an empty or whitespace title or message I omit the corresponding `TextBlock` instead of throwing. That means building the panel imperatively: create the `StackPanel` with the same margin and spacing, add the heading if the title has text, add the message if it has text, then add `buttonsHost`. The `Window.Title` assignment stays as it is. The order of the children, the font size, the weight, the wrapping and the 0.8 opacity stay as they are, so a dialog with a real title and message looks exactly as before.

The `lastIsCancel` handling does not change. A single label with `lastIsCancel` is still valid and produces one cancel-styled button. The existing comment describing that case stays true. The click handler's mapping of the last button to -1 also stays. Callers in the main window check `Choice < 0`, compare it with 1, and switch on it. The UI tests click buttons by their label text. All of these pass non-empty labels, so none of them sees a difference. I also update the file's header comment and the class summary so the new requirement and the omission of blank text are documented, and I add `<exception>` docs on the constructor.

Tests should pin down four things. An empty list throws `ArgumentException` whose parameter name is `buttons`. A list such as `["Save", "   "]` throws and the message mentions index 1. An empty message yields a body whose children are only the heading and the button row. A normal `["Save", "Discard", "Cancel"]` call with `lastIsCancel` still returns 1 for Discard and -1 for Cancel.

@@ -3,7 +3,13 @@
  * buttons, one per label given. Clicking a button stores its index in Choice and closes the
  * window. When lastIsCancel is set, the last button stores -1 instead, the same value Choice keeps
  * if the window closes without any click.
+ *
+ * At least one button is required and every label must hold visible text; otherwise the
+ * constructor throws ArgumentException, because a dialog without a usable button could only be
+ * dismissed through the window frame. A blank title or message is left out of the body rather
+ * than rendered as an empty block.
  */
+using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
@@ -12,13 +18,28 @@
 
 namespace CardStudio.App.Views;
 
-/// <summary>A small modal dialog offering several labelled choices. Returns the zero-based index of the chosen button.</summary>
+/// <summary>
+/// A small modal dialog offering several labelled choices. Returns the zero-based index of the chosen button.
+/// Requires at least one button with a non-blank label.
+/// </summary>
 public sealed class ChoiceDialog : Window
 {
     public int Choice { get; private set; } = -1;
 
+    /// <exception cref="ArgumentException">No button label is given, or a label is empty or whitespace.</exception>
     public ChoiceDialog(string title, string message, IReadOnlyList<string> buttons, bool lastIsCancel = false)
     {
+        // A dialog without buttons, or with an unlabelled one, cannot be answered meaningfully, so it
+        // is rejected before anything is built. Blank labels are not skipped because that would shift
+        // the indices reported in Choice.
+        if (buttons.Count == 0)
+            throw new ArgumentException("A choice dialog needs at least one button.", nameof(buttons));
+        for (var i = 0; i < buttons.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(buttons[i]))
+                throw new ArgumentException($"Button label at index {i} is empty.", nameof(buttons));
+        }
+
         Title = title;
         Width = 480;
         SizeToContent = SizeToContent.Height;
@@ -51,16 +72,18 @@
             buttonsHost.Children.Add(button);
         }
 
-        Content = new StackPanel
+        var body = new StackPanel
         {
             Margin = new Thickness(26),
             Spacing = 12,
-            Children =
-            {
-                new TextBlock { Text = title, FontSize = 18, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
-                new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 },
-                buttonsHost,
-            },
         };
+        // Empty text blocks would still take a line plus the panel spacing, leaving a visible gap,
+        // so a blank title or message is simply left out.
+        if (!string.IsNullOrWhiteSpace(title))
+            body.Children.Add(new TextBlock { Text = title, FontSize = 18, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap });
+        if (!string.IsNullOrWhiteSpace(message))
+            body.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 });
+        body.Children.Add(buttonsHost);
+        Content = body;
     }
 }
